Prefixed model lines break in ways that are hard to trace. The convention is a prefix plus one separator character, then the value, but nothing can tell a developer that a line has no value, has another character where the separator belongs, misspells the letter case, or matches no prefix at all. The item number prefix, followed by a colon, even contradicts the documented rule. We want a short, log-ready explanation for any line, safe for malformed or very long input, and documentation that states the convention correctly. Existing prefixes and parsing results must stay as they are.

The class holds the literals that mark meta lines, and the comment above MIN_SIZE carries the only statement of how such a line is laid out: InitWithLine strips the prefix plus one separator character. That rule is never checked. A parser that follows it takes whatever character sits after the prefix and throws it away, so a malformed line either fails far from its cause or loses a character in silence.

PETexture shows both outcomes. It tests the line with StartsWith on PE_TEXTURE and then takes the substring from the prefix length plus one. For the line "0 PE_TEXTURE", twelve characters long, that asks for a substring from position 13 and throws an ArgumentOutOfRangeException, which says nothing about the line. For "0 PE_TEXTURES abc" the test passes, the S is discarded as if it were the separator, and " abc" goes on as the value.

The knowledge needed to explain these cases lives here: which prefixes exist and what has to follow them. So I want the explanation here too, as a static Describe method that takes a line and returns one sentence of text. A parser can put that text in its own log call or exception message. The class itself writes to no log, because nothing in it suggests which logger the program uses, and a holder of constants is a poor place to pick one.

For the two lines above, Describe gives a text ending in "no value" for the bare prefix, and for the other it reports U+0053 in place of the separator, followed by the quoted line and its length of 17. A good line such as "0 PE_TEXTURE abc" comes back as the prefix and the value "abc" with length 3. In that last case the value is exactly what the substring call yields, so the message shows what the parser really receives.

BL_ITEM_NO needs separate care. Its literal has no colon, yet the example in its comment is "0 BL_Item_No: 3023". Stripping the prefix and one character removes the colon and leaves " 3023" with a leading space. The sentence in the MIN_SIZE comment about a single space is therefore wrong for this one. Adding the colon to the literal would look tidier, but it would change what every reader strips and what any writer emits, so the literal stays. Describe accepts a colon after this prefix only, and the comment names the exception. Quoting the value untrimmed also makes that leading space visible.

A line that matches no prefix exactly gets a second look without regard to letter case. "0 shell" then reads as differing in letter case from "0 SHELL", which is a likely slip when a file is typed by hand. The same text appears for an ordinary comment that happens to start with those letters, such as "0 Shell of the roof". I accept that, because the message states a fact and leaves the verdict to the reader. If there is still no match, the line is called an unknown meta line.

I keep the tone neutral about missing values as well. Some prefixes, the BFC ones for example, stand alone, while others are useless without a value. For several the constants do not settle which it is, and a hard-coded list of those that require one would be a guess. "No value" is true in either case, and the parser that asks knows whether it matters.

To match a line, Describe needs to enumerate the prefixes. Reflection over the constants would avoid a list, but it can fail in builds that strip metadata, and this program may well be built that way. I prefer small explicit arrays placed right under the constants they cover, so whoever adds a prefix meets the list at once. ALL_PREFIXES gathers them and has to sit below them, since static fields are initialised in textual order and an earlier position would collect nulls. FindPrefix picks the longest match, so a later prefix that extends an existing one is still named correctly.

Long lines matter for a log. A texture line carries an image string, which is probably large, and dumping it whole would bury the message. Quote therefore shows at most 40 characters and always adds the full length. It also writes carriage returns, line feeds and tabs as escapes. That helps with files that use "\r\n" and get split on the line feed alone: "0 SHELL" with a trailing carriage return is reported as U+000D in place of the separator, which is otherwise invisible.

The remaining edges are quick to settle. Null and the empty string both give "empty line". A lone "0" does not begin with "0 " and is reported so. "0 PE_TEXTURE " with a trailing space gives an empty value of length 0, which stays distinct from the missing separator, because there the substring call succeeds and returns an empty string. The volume mapping prefix also gets its deprecation advice in the text, so an old model can be recognised from the log. All comparisons are ordinal, so the result does not depend on the machine's culture.

Nothing that exists today changes its value, and no parser behaves differently until it chooses to ask for a description. Using StringComparison without qualification needs the System namespace. The cost of the approach is that a new constant left out of its array is reported as unknown, which is misleading but harmless to parsing.

A test should pin the texture cases above, the colon after "0 BL_Item_No" against a colon after "0 UV", the case slip, and a value of 40 characters beside one of 41, where only the second is cut. It is also worth looping over all public string constants and checking that each one, passed as a line, ends in "no value". That catches a prefix missing from the arrays.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
-/// Constant tag of all prefix literals
+/// Constant tag of all prefix literals,
+/// with a diagnostic text for lines that should carry one of them
 /// </summary>
 public class PEPrefix {
 	/// <summary>
@@ -17,10 +20,13 @@
 	/// </summary>
 	public const string BFC_INVERTNEXT = "0 BFC INVERTNEXT";
 
+	static readonly string[] WINDING_PREFIXES = { BFC_CW, BFC_CCW, BFC_INVERTNEXT };
+
 	/// <summary>
 	/// All prefixes begin with "0 ", the comment/meta-command line type, so lines are told apart
 	/// only by the text that follows. InitWithLine strips a prefix plus one separator character, so
-	/// values follow the prefix after a single space.
+	/// values follow the prefix after a single space. Only BL_ITEM_NO has a colon in that place.
+	/// Describe tells how a line departs from this.
 	/// </summary>
 	public const string MIN_SIZE = "0 MIN_SIZE";
 
@@ -44,6 +50,10 @@
 	/// </summary>
 	public const string ATTACHING_TARGET = "0 ATT_TARGET";
 
+	static readonly string[] PLACEMENT_PREFIXES = {
+		MIN_SIZE, SHELL, UP_VECTOR, ATTACHING_OFFSET, ATTACHING_TARGET
+	};
+
 	/// <summary>
 	/// Prefix for define scale of model
 	/// </summary>
@@ -63,6 +73,8 @@
 	/// Prefix for referencing a subpart in LDraw studio model
 	/// </summary>
 	public const string CONVERTED_STUDIO_PART = "0 CONVERTED_STUDIO_PART";
+
+	static readonly string[] MODEL_PREFIXES = { PE_SCALE, CONNECTIVITY, REPEATING, CONVERTED_STUDIO_PART };
 
 	/// <summary>
 	/// Prefix for define a texture asset
@@ -95,6 +107,10 @@
 	/// </summary>
 	public const string UV = "0 UV";
 
+	static readonly string[] TEXTURE_PREFIXES = {
+		PE_TEXTURE, PE_TEX_INFO, PE_TEX_PATH, PE_TEX_NEXT_INFO_SHEAR, PE_TEX_NEXT_INFO_VOLUME, UV
+	};
+
 	/// <summary>
 	/// Prefix for define mirco LDraw model description
 	/// </summary>
@@ -120,4 +136,66 @@
 	/// like: 0 BL_Item_No: 3023 as Plate 1x2 in PriviNex
 	/// </summary>
 	public const string BL_ITEM_NO = "0 BL_Item_No";
+
+	static readonly string[] HEADER_PREFIXES = { DESCRIPTION, NAME, AUTHOR, MODEL_TYPE, BL_ITEM_NO };
+
+	/// <summary>
+	/// Every prefix known to Describe, a new prefix belongs in one of these lists.
+	/// Must stay below them, static fields are initialised in textual order
+	/// </summary>
+	static readonly string[][] ALL_PREFIXES = {
+		WINDING_PREFIXES, PLACEMENT_PREFIXES, MODEL_PREFIXES, TEXTURE_PREFIXES, HEADER_PREFIXES
+	};
+
+	/// <summary>
+	/// Most characters of a line quoted in a diagnostic, texture lines can be very long
+	/// </summary>
+	const int MAX_QUOTED = 40;
+
+	/// <summary>
+	/// Describe how a line relates to the prefixes, as text for a log or an error message.
+	/// Accepts any line, including null and malformed ones
+	/// </summary>
+	public static string Describe(string line) {
+		if (string.IsNullOrEmpty(line))
+			return "empty line";
+		if (!line.StartsWith("0 ", StringComparison.Ordinal))
+			return "does not begin with \"0 \": " + Quote(line);
+
+		string prefix = FindPrefix(line, StringComparison.Ordinal);
+		if (prefix == null) {
+			prefix = FindPrefix(line, StringComparison.OrdinalIgnoreCase);
+			if (prefix == null)
+				return "unknown meta line: " + Quote(line);
+			return "differs in letter case from \"" + prefix + "\": " + Quote(line);
+		}
+
+		string text = "\"" + prefix + "\"";
+		if (prefix == PE_TEX_NEXT_INFO_VOLUME)
+			text += " (deprecated, use universal mapping instead)";
+		if (line.Length == prefix.Length)
+			return text + ": no value";
+
+		char separator = line[prefix.Length];
+		if (separator != ' ' && !(prefix == BL_ITEM_NO && separator == ':'))
+			return text + ": U+" + ((int) separator).ToString("X4") + " in place of the separator: " + Quote(line);
+		return text + ": value " + Quote(line.Substring(prefix.Length + 1));
+	}
+
+	static string FindPrefix(string line, StringComparison comparison) {
+		string found = null;
+		foreach (string[] prefixes in ALL_PREFIXES) {
+			foreach (string prefix in prefixes) {
+				if (line.StartsWith(prefix, comparison) && (found == null || prefix.Length > found.Length))
+					found = prefix;
+			}
+		}
+		return found;
+	}
+
+	static string Quote(string text) {
+		string shown = text.Length > MAX_QUOTED ? text.Substring(0, MAX_QUOTED) + "..." : text;
+		shown = shown.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+		return "\"" + shown + "\" (length " + text.Length + ")";
+	}
 }
